When a dog finishes an animation cycle, the only notification goes out for all dogs at once and says nothing about which dog finished or what it was playing. With two dogs active, code interested in one can react to the other. Let code listen to one particular dog and learn which dog and which animation completed, while existing listeners keep working unchanged.

OnCompleteAnimation is a static event of type Action, and FinishedAnimation raises it with no arguments. Every instance of CharacterAnimationDoggy therefore feeds the same subscriber list, and a handler cannot tell who called it. DogieManager subscribes to it, while CharacterCreationDoggie drives a CharacterAnimationDoggy of its own through UPDATE. If both are alive together, a cycle ending on the creation dog also runs the manager's handler. The cause is the shape of the event itself, so no amount of care in a handler recovers the missing information.

I want a second, non-static event that passes the dog and the animation type that just ended. Turning OnCompleteAnimation into an instance event would be tidier, but DogieManager subscribes through the class name with a parameterless handler, so that would stop compiling. Adding a sender to the static event breaks the same handler. Keeping the static event as it is and raising the new one beside it costs a few lines and leaves present subscribers with exactly the call they get today. I include the sender even though the event belongs to one instance, because one handler may reasonably be attached to several dogs.

The subtle part is the animation type. A completion handler is a natural place to start the next animation, and doing so probably changes currentAnimation before the remaining handlers run. Reading the field when the second event is raised could then report the animation that is starting, not the one that ended. I copy it into a local at the top of FinishedAnimation, before anybody is notified. The static event goes first, so its subscribers still run before anything new does.

Take two dogs, A and B, where B completes Dogie_Idle. Today a handler on OnCompleteAnimation is called with nothing, and it would look the same if A had finished. With the new event, a handler attached to A stays silent, and one attached to B receives B and Dogie_Idle. Now take a dog that completes Dogie_Walk_Sniff while a static handler switches it to Dogie_SitIdle. The per-dog handler still receives Dogie_Walk_Sniff, because the value is taken beforehand; a late read would give Dogie_SitIdle. With no subscriber on the new event, the null check skips it and only the static call happens.

The new event fires once per completed cycle, just like the old one, so a looping animation reports on every pass; I say so in its comment to keep anyone from treating it as one-shot. The comment on the static event should also point to the per-dog one. A test should pin down that only the finishing dog's subscribers are called, that the static event still fires for both dogs, and that the reported type survives a handler changing the animation.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// Static, so it is shared by every dog instance: any dog finishing a cycle raises it, and the
-    /// handlers receive no sender.
+    /// handlers receive no sender. Use OnDoggyAnimationComplete to follow a single dog.
     /// </summary>
     public static event Action OnCompleteAnimation;
+
+    /// <summary>
+    /// Raised only by this dog, right after OnCompleteAnimation. Handlers receive the dog and the
+    /// animation type whose cycle has just ended. Looping animations raise it on every pass.
+    /// </summary>
+    public event Action<CharacterAnimationDoggy, GlobalEnum.TypeAnimation> OnDoggyAnimationComplete;
 
     [SerializeField]
     private CharacterChemist.Animation.CharacterPartAnimation partAnimation;
@@ -117,11 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Notifies the shared listeners first, then the listeners of this dog.
+    /// </summary>
     protected override void FinishedAnimation()
     {
+        // Taken before any handler runs, because a handler may start another animation and
+        // change currentAnimation.
+        GlobalEnum.TypeAnimation finishedAnimation = currentAnimation;
+
         if (OnCompleteAnimation != null)
         {
             OnCompleteAnimation();
+        }
+
+        if (OnDoggyAnimationComplete != null)
+        {
+            OnDoggyAnimationComplete(this, finishedAnimation);
         }
     }
 
